The diver class only stores whatever a caller writes into it. Nothing records the individual dive scores, and nothing keeps the total, the "has dived this round" flag and the gaps to the top three places in step. Every caller has to redo that bookkeeping by hand, and it is easy to add a dive twice in one round or to leave the points-behind values stale after the score moves. The class should be able to record a dive, start a new round, and refresh its gaps from the current podium scores. Existing properties must keep working exactly as they do now.

Today the class is a bag of nine private fields with plain get/set properties. TotalScore, PtsBehind1 to PtsBehind3, Rank and HasDoveThisRound are all independent. The summary on PtsBehind1 already admits the weakness: the gaps are not derived from TotalScore and go stale if the score changes without them. The header comment likewise says any consistency between score, gaps and rank is left to whoever sets them. There is also no record of the dives themselves. Once a score has been added into TotalScore, the individual dive values are gone.

The contest logic that sits around this class has to do the same three things for every diver. When a dive is judged, it adds the score, flips the round flag and stops a second dive in the same round. Between rounds it clears that flag. After the standings change it recomputes how far the diver is behind first, second and third. These steps belong to the diver's own job, so I want the class to offer them as operations rather than leave every caller to reassemble them from setters.

I will add a private List<float> of dive scores. It needs System.Collections.Generic, so that import goes above the namespace. It is exposed through a read-only DiveScores property that returns the list's AsReadOnly() wrapper typed as IList<float>, so callers can read the history but cannot change it behind the class's back. RecordDive(float) does the per-dive bookkeeping: it appends the score, adds it to _fTotalScore and sets _bHasDoveThisRound. If the flag is already set it records nothing and returns false, which is how it refuses a second dive in one round. StartNewRound() just clears the flag. UpdatePtsBehind takes the first, second and third place scores and writes the three gap fields from the current total, through a small private helper.

I considered having the class compute the gaps by itself. It cannot do that alone, because the podium scores belong to the whole field of divers, not to one. Passing the three place scores in keeps the class self-contained, and the caller that owns the list of divers supplies them. For the same reason I leave Rank alone. Ranking needs every diver's score, so it stays something the caller sets. The header comment must say so now that it no longer describes everything as unchecked.

I am also not turning the existing setters into checked ones. TotalScore, the gaps and HasDoveThisRound must still accept whatever callers write today, or existing code that loads or edits standings directly would change behaviour. The cost is that setting TotalScore directly bypasses the dive list, so the list's sum and the total can diverge. I will state that in the header comment rather than hide it.

For the gaps, a diver who is level with or ahead of a place is zero points behind it, not negative. The helper subtracts the total from the place score and clamps anything not above zero to 0f. Take a TotalScore of 105 and UpdatePtsBehind(120.5f, 110f, 100f). PtsBehind1 becomes 15.5, PtsBehind2 becomes 5 and PtsBehind3 becomes 0. Under the present code nothing like this happens: the three fields keep whatever values were last assigned, possibly the zeros from construction, however the score moves.

A second example for the recording path. A fresh diver has TotalScore 0 and the flag false. RecordDive(45.5f) returns true, leaves TotalScore at 45.5, makes DiveScores hold one entry of 45.5, and sets HasDoveThisRound to true. A second RecordDive(50f) in the same round returns false and changes nothing. After StartNewRound(), RecordDive(50f) succeeds and the total is 95.5. Today a caller would have to set TotalScore and the flag separately, and nothing would stop the double add.

The comments need mending in two more places besides the header. The constructor summary lists every field's starting value, so it should mention that the dive list starts empty. The list is initialised at its declaration, so the constructor body stays empty. The PtsBehind1 summary should now say the gaps are derived only when UpdatePtsBehind is called, and are otherwise stale unless set directly. The new members go in a Methods region after the properties, so the file keeps its region layout and its s/f/i/b/l prefix naming.

Tests should pin down that RecordDive returns true once per round and false on a repeat, with TotalScore and DiveScores unchanged on the refused call. They should check that StartNewRound allows the next dive. They should check that UpdatePtsBehind gives exact gaps and clamps to zero for a leader, including the equal-score case where the gap is exactly 0. They should also confirm that DiveScores cannot be modified: adding through the returned IList should throw NotSupportedException from the read-only wrapper. Finally, the plain setters should still store and return values unchanged.

@@ -1,9 +1,13 @@
 /*
  * Holds one diver's standing in a contest: running order, name, team, total score, gaps to the top
- * three places, rank and whether the diver has dived this round. Each property reads and writes
- * its private field directly with no checks, so any consistency between score, gaps and rank is
- * left to whoever sets them.
+ * three places, rank and whether the diver has dived this round, plus the score of each recorded
+ * dive. Each settable property reads and writes its private field directly with no checks;
+ * RecordDive, StartNewRound and UpdatePtsBehind keep the score, dive list, round flag and gaps
+ * consistent, but rank is still left to whoever sets it, and setting TotalScore directly bypasses
+ * the dive list.
  */
+using System.Collections.Generic;
+
 namespace libPrivifen
 {
     public class cDiver
@@ -18,11 +22,12 @@
         private float _fPtsBehind3;             // Diver's points behind, 3rd place.
         private int _irank;                     // Diver's Rank.
         private bool _bHasDoveThisRound;        // Has the diver dove in this round?
+        private List<float> _lDiveScores = new List<float>(); // Scores of each recorded dive.
         #endregion
         #region Constructor
         /// <summary>
         /// Fields keep their language defaults until set: null name and team, zero order, score,
-        /// gaps and rank, and false for the round flag.
+        /// gaps and rank, and false for the round flag. The dive score list starts empty.
         /// </summary>
         public cDiver() { /*Nothing to construct.*/ }
         #endregion
@@ -48,8 +53,8 @@
             set { _fTotalScore = value; }
         }
         /// <summary>
-        /// Stored as given; the class does not derive these gaps from TotalScore, so they go stale
-        /// if the score changes without them.
+        /// Stored as given; the class derives these gaps from TotalScore only when UpdatePtsBehind
+        /// is called, so they go stale if the score changes without that call or a direct set.
         /// </summary>
         public float PtsBehind1
         {
@@ -76,6 +81,50 @@
             get { return _bHasDoveThisRound; }
             set { _bHasDoveThisRound = value; }
         }
+        /// <summary>
+        /// Scores of the dives recorded through RecordDive, in order; read-only.
+        /// </summary>
+        public IList<float> DiveScores
+        {
+            get { return _lDiveScores.AsReadOnly(); }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Records one dive: appends its score, adds it to TotalScore and marks the diver as having
+        /// dived this round. Returns false and records nothing if the diver already dived this round.
+        /// </summary>
+        public bool RecordDive(float fDiveScore)
+        {
+            if (_bHasDoveThisRound)
+                return false;
+            _lDiveScores.Add(fDiveScore);
+            _fTotalScore += fDiveScore;
+            _bHasDoveThisRound = true;
+            return true;
+        }
+        /// <summary>
+        /// Clears the round flag so the diver can record the next round's dive.
+        /// </summary>
+        public void StartNewRound()
+        {
+            _bHasDoveThisRound = false;
+        }
+        /// <summary>
+        /// Recomputes the gaps to 1st, 2nd and 3rd place from the given place scores and the current
+        /// TotalScore. A diver level with or ahead of a place is 0 points behind it.
+        /// </summary>
+        public void UpdatePtsBehind(float fFirstScore, float fSecondScore, float fThirdScore)
+        {
+            _fPtsBehind1 = PointsBehind(fFirstScore);
+            _fPtsBehind2 = PointsBehind(fSecondScore);
+            _fPtsBehind3 = PointsBehind(fThirdScore);
+        }
+        private float PointsBehind(float fPlaceScore)
+        {
+            float fGap = fPlaceScore - _fTotalScore;
+            return fGap > 0f ? fGap : 0f;
+        }
         #endregion
     }
 }
